The strict lookups for delivery orders, kitchen orders and reserves each take a single API object. An operation that works on several of them has to call the lookup once per object, and an unknown Id in the middle only shows up after earlier objects may already have been acted on. We want to be able to resolve a whole collection of any of these three kinds in one call: results in the order given, nothing handed back unless every object resolves, and a clear error when an entry is null. Single lookups must behave as they do now.

The three strict lookups I care about all have the same shape. GetDeliveryOrderSource, GetKitchenOrderSource and GetReserveSource each ask FrontEntities for an entity by Id, turn a null result into EntityNotFoundException carrying that Id and the API interface type, write an end trace and return one entity. That is the right contract for one object, but it says nothing about a group of them.

The callers I know of use them that way: one service method resolves a single delivery, another a single kitchen order, and another resolves a banquet through the reserve lookup. As soon as an operation accepts several objects, its author has to write the loop by hand. The natural loop resolves one object, works on it and goes on to the next, which puts the lookup failure in the middle of the work.

Take two kitchen orders, A and B, where A exists and B does not. With the present lines a caller invokes GetKitchenOrderSource for A, gets the entity and probably starts using it, then invokes it for B and receives EntityNotFoundException with B's Id. By then A may already have been touched. With a collection form, the caller passes both, the lookup for A succeeds, the lookup for B throws the same exception with the same Id, and the caller never holds a partial result. Nothing has been done to A.

I therefore add a plural strict method for each of the three kinds: GetDeliveryOrderSources, GetKitchenOrderSources and GetReserveSources. I pick these because they are live front entities, where operations on several at once are plausible. Discount types, regions and similar reference data are more likely to be passed singly, and giving every kind a plural form now would only add methods without an evident purpose. If another kind needs it later, the shared part is ready.

That shared part is one private generic helper, ResolveAllSources, which takes the collection, the parameter name and the strict single lookup to apply. I pass the existing method instead of repeating the FrontEntities query inside the helper. The choice of store, the entity type and the exception type then stay defined in one place per kind, and the collection form cannot drift from the single one. The cost is that each item also writes its own traces between the outer pair, which I consider useful when looking for the item that failed.

I considered an alternative in which the collection form gathers all missing Ids and reports them together. The exception used here is constructed from one Id and one type, so this would need either a new exception or an aggregate that callers do not expect. Stopping at the first missing entity keeps the error identical to what the single lookup throws, so existing handling of EntityNotFoundException should carry over. The other alternative, silently skipping missing entities, would hide precisely the failure that a strict lookup exists to report.

The parameter is an IReadOnlyCollection rather than a bare IEnumerable. The count is then available for the start trace without enumerating anything, and a caller is not tempted to hand over a lazy query that does work halfway through the lookups. Arrays and lists both satisfy it, and since the interface is covariant, a list of a more derived API interface is accepted too. The result is an IReadOnlyList, because callers will want to pair results with inputs by position.

That pairing decides the treatment of duplicates. If the same reserve appears twice, it is looked up twice and occupies two positions in the result. Removing duplicates would make the result shorter than the input and break the positional match, and whether a repeated object is an error is a question for the operation, not for the lookup. An empty collection gives an empty list, and its start and end traces both finish with 0.

Null needs two separate answers. A null collection raises ArgumentNullException naming the plural parameter, after the start trace, whose count renders as empty text. A null entry is different: left to the single lookup, it would probably be reported under that method's own singular parameter name, which tells the caller nothing about the collection. For reserves given as X, null, Y, the new lines resolve X and then throw ArgumentException with the message "Item 1 of the collection is null." and the parameter name reserves. The index is simply the number of entities resolved so far, so it is zero-based.

There is one limit I want to be honest about. The collection form is not a snapshot. Entities are fetched one after another, and one of them could probably change or disappear between its own lookup and the moment the caller uses it. That exposure exists for a single lookup as well. What the plural form guarantees is narrower: no entity reaches the caller unless all the lookups have succeeded.

Compatibility is simple. The bodies of the single lookups keep their queries, exceptions and traces, and the new methods have names of their own, so existing calls bind as before. I still have to check that no other part of this partial class already declares one of the new names. The collection interfaces need a using for System.Collections.Generic, and the file header should mention the plural methods, including that the helper leaves the collection's null check and the traces to them.

A test should pin down the order of the results with at least three distinct objects, and that a repeated object fills two positions. It should check that a missing second object raises EntityNotFoundException with the second Id, that a null entry yields ArgumentException with the right index and parameter name, and that a null collection yields ArgumentNullException. Running the same cases over all three kinds is worthwhile, because the things that could be wired wrongly are which parameter name and which single lookup each plural method passes along.

@@ -7,7 +7,12 @@
  * any lookup, and writes a start and an end trace around the work. Order-like, kitchen, stock and
  * reserve entities are read from ServiceFactory.Instance.FrontEntities; the reference kinds are
  * read from ServerEntities.
+ *
+ * Delivery orders, kitchen orders and reserves also have a plural Get method that resolves a whole
+ * collection, all or nothing, through the strict single lookup. The plural methods share
+ * ResolveAllSources, which leaves the null check on the collection and the traces to them.
  */
+using System.Collections.Generic;
 using Brarovo.CashServer.Services;
 using Brarovo.Framework.Common.Log;
 
@@ -61,6 +66,24 @@
         }
 
         /// <summary>
+        /// Resolves several delivery orders through GetDeliveryOrderSource. The result matches the
+        /// argument position by position; the first missing entity throws EntityNotFoundException,
+        /// so a caller never receives a partial result.
+        /// </summary>
+        internal IReadOnlyList<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity> GetDeliveryOrderSources(IReadOnlyCollection<IxteMex.Api.Data.Orders.IDeliveryOrder> deliveryOrders) {
+            Log.Trace("Start method GetDeliveryOrders with " + deliveryOrders?.Count);
+
+            if (deliveryOrders == null) {
+                throw new System.ArgumentNullException("deliveryOrders");
+            }
+
+            var res = ResolveAllSources(deliveryOrders, "deliveryOrders", GetDeliveryOrderSource);
+
+            Log.Trace("End method GetDeliveryOrders with " + res.Count);
+            return res;
+        }
+
+        /// <summary>
         /// Same FrontEntities lookup as GetDeliveryOrderSource, but a missing entity yields null.
         /// Only a null argument throws.
         /// </summary>
@@ -241,6 +264,23 @@
         }
 
         /// <summary>
+        /// Resolves several kitchen orders through GetKitchenOrderSource, in the order given. One
+        /// unknown Id fails the whole call with EntityNotFoundException.
+        /// </summary>
+        internal IReadOnlyList<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder> GetKitchenOrderSources(IReadOnlyCollection<IxteMex.Api.Data.Kitchen.IKitchenOrder> kitchenOrders) {
+            Log.Trace("Start method GetKitchenOrders with " + kitchenOrders?.Count);
+
+            if (kitchenOrders == null) {
+                throw new System.ArgumentNullException("kitchenOrders");
+            }
+
+            var res = ResolveAllSources(kitchenOrders, "kitchenOrders", GetKitchenOrderSource);
+
+            Log.Trace("End method GetKitchenOrders with " + res.Count);
+            return res;
+        }
+
+        /// <summary>
         /// Returns the FrontEntities kitchen order or null; no exception for an unknown Id.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder TryGetKitchenOrderSource(IxteMex.Api.Data.Kitchen.IKitchenOrder kitchenOrder) {
@@ -346,6 +386,23 @@
         }
 
         /// <summary>
+        /// Resolves several reserves through GetReserveSource, in the order given. One unknown Id
+        /// fails the whole call with EntityNotFoundException.
+        /// </summary>
+        internal IReadOnlyList<Brarovo.CashServer.Services.Data.IReserveEntity> GetReserveSources(IReadOnlyCollection<IxteMex.Api.Data.Brd.IReserve> reserves) {
+            Log.Trace("Start method GetReserves with " + reserves?.Count);
+
+            if (reserves == null) {
+                throw new System.ArgumentNullException("reserves");
+            }
+
+            var res = ResolveAllSources(reserves, "reserves", GetReserveSource);
+
+            Log.Trace("End method GetReserves with " + res.Count);
+            return res;
+        }
+
+        /// <summary>
         /// Returns the FrontEntities reserve entity or null; it throws only when the argument is
         /// null.
         /// </summary>
@@ -396,5 +453,26 @@
             Log.Trace("End method TryGetRegion with " + res);
             return res;
         }
+
+        /// <summary>
+        /// Applies a strict single lookup to every item and returns the entities in the same order,
+        /// repeated items included. Any exception from the lookup escapes before a list is
+        /// returned. The calling method checks the collection itself for null.
+        /// </summary>
+        private static IReadOnlyList<TSource> ResolveAllSources<TApi, TSource>(IReadOnlyCollection<TApi> items, string paramName, System.Func<TApi, TSource> getSource)
+            where TApi : class {
+            var res = new List<TSource>(items.Count);
+            foreach (var item in items) {
+                // The single lookup would blame its own parameter for a null item, so the position
+                // in the collection is reported here instead.
+                if (item == null) {
+                    throw new System.ArgumentException("Item " + res.Count + " of the collection is null.", paramName);
+                }
+
+                res.Add(getSource(item));
+            }
+
+            return res;
+        }
     }
 }
